The two picture-border dialogs ask for a weight in points or a dash style, but show only a number box or a drop-down. Nobody can see what 2.25 pt or a given dash looks like without pressing OK, looking at the picture and reopening the dialog.

Show a sample line in each dialog, between the editor and the buttons, that follows the current choice. The weight dialog should sample a solid line at the chosen weight, up to the 20 pt limit without clipping. The dash dialog should sample the chosen dash at one fixed weight. Opening the dialogs and reading their results must work as today.

Both dialogs get their layout from BuildLayout, which makes a two-by-two TableLayoutPanel: caption and editor in the first row, and a button bar spanning the second. Nothing in that layout reflects what the editor's value means. The weight dialog offers a NumericUpDown from 0.25 to 20, and the dash dialog offers a combo. The effect of either choice only becomes visible once the dialog has closed and the border has been applied.

The gap is the same in both dialogs and the layout is shared, so the sample belongs in the base class. If each subclass built its own drawing surface, the pixel conversion would exist twice and BuildLayout would still need a slot for it. I let the base own one small control and give subclasses a single protected method, ShowPreview, which takes a weight in points and an MsoLineDashStyle integer. BuildLayout keeps its three parameters, since the preview is a field of the base and needs no passing in.

In the table, the sample takes the second row across both columns and the buttons move to the third, so RowCount becomes 3. I anchor the sample left and right so that it stretches when the caption and editor are wider than its starting 160 pixels. The comments that place the button bar in the second row, or describe the dialog as only a labelled control with buttons, have to change along with that.

Drawing means converting points to pixels: weight times DpiY divided by 72. At 96 DPI a weight of 6 gives an 8 pixel pen, and the maximum of 20 gives about 26.7 pixels. Today, typing 6 merely shows the number 6; with the sample, the same value also shows a solid bar 8 pixels thick once the spinner has accepted it.

The thin end needs care. At 96 DPI, 0.25 pt is a third of a pixel and 0.5 pt is two thirds, so I floor the pen at one pixel to keep the line plainly there. The cost is that 0.25, 0.5 and 0.75 all look alike on such a screen. That is an honest limit of the display, and the number box still tells them apart. Antialiasing helps above that, because 1 pt is 1.33 pixels and would otherwise be hard to distinguish from 0.75.

The thick end decides the height of the control. A fixed pixel height that suits 96 DPI would clip a 20 pt line on a denser screen, so the control computes its height from the screen's DPI and the largest weight, plus 8 pixels of air. At 96 DPI that is 27 plus 8, or 35. The spinner's Maximum and this height must agree, so both come from one constant in the base. The value is still 20, which means the clamp on the incoming weight behaves as it does now: 30 still opens as 20.

For dashes, GDI+ has its own DashStyle enumeration, but it offers only solid, dash, dot, dash-dot and dash-dot-dot. Long dashes and the system variants would collapse into those and look the same, which defeats the purpose of a sample. I use explicit patterns instead, expressed in multiples of the pen width and indexed by the MsoLineDashStyle value. Style 4 is four widths on and three off, while style 7 is eight on and three off. At the 3 pt sample weight on a 96 DPI screen the pen is 4 pixels wide, so those dashes come out nominally at 16 and 32 pixels.

Anything outside the table, such as a negative value standing for a mixed selection, falls through to a solid line rather than failing inside a paint handler. Round dots share the one-on, one-off pattern with square dots and differ only by a round dash cap. The patterns are meant to tell the styles apart, not to match Office's rendering to the pixel, and how clearly the round dots read at 4 pixels deserves a look on screen.

Neither dialog knows the other setting. The callers construct each form with just the current value, as in new UI.PictureBorderWeightPickerForm(cur), and I want those calls to stay exactly as they are. So the weight dialog samples a solid line and the dash dialog uses 3 pt, heavy enough to show the pattern without the repeats becoming too long for the control. An extra constructor argument for the companion setting would be possible, but nothing would supply it yet.

Updates come from the editors' own change events, plus one explicit call in each constructor so the sample is right when the dialog opens. For the dash dialog I read the combo's value and not the constructor argument, so that if the combo settles on a different entry the sample agrees with what is selected. MsoLineDashStyleComboBox is probably a ComboBox subclass, given that it goes through StyleComboBox, so SelectedIndexChanged should be available; that is worth confirming when building. In the weight dialog, typed digits move the sample only once the spinner commits them, for instance on leaving the box, while the arrows move it at once.

The sample must not get in the way of the keyboard. Its TabStop is false, so tabbing still runs between the editor and the buttons. It takes its colour from ForeColor, which it inherits from its parent, so it should follow whatever ApplyFormChrome sets on the form. Since it sits in the form's control tree, it is disposed with the form.

Tests should pin the unchanged contract first: a weight form opened with 0 reports 0.25, one opened with 30 reports 20, and a dash form reports the style it was given when the combo offers it. For the sample, rendering the dialog to a bitmap at weights 1 and 20 should show a clearly thicker band that is not cut off at the top or bottom. Styles 1 and 4 should differ by the presence of gaps, and changing the selection should alter the sample while the dialog is open.

@@ -1,22 +1,30 @@
 /*
  * Two small dialogs that each edit one picture-border setting: a weight in points or an
  * MsoLineDashStyle value. Each subclass builds and styles its editor, then hands it to the base
- * BuildLayout. BuildLayout sets fixed dialog chrome, puts a caption beside the editor and places
- * an OK/Cancel bar beneath. Callers read the Selected property after the dialog returns.
+ * BuildLayout. BuildLayout sets fixed dialog chrome, puts a caption beside the editor, a sample
+ * line under both and an OK/Cancel bar beneath. Subclasses redraw the sample through ShowPreview
+ * when the editor changes. Callers read the Selected property after the dialog returns.
  */
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Windows.Forms;
 using EVNERIA.Services;
 
 namespace EVNERIA.UI
 {
-    /// <summary>Base of the two small border pickers: one labelled control with OK / Cancel.</summary>
+    /// <summary>Base of the two small border pickers: one labelled control, a sample line and OK / Cancel.</summary>
     internal abstract class PictureBorderPickerFormBase : Form
     {
+        /// <summary>Heaviest weight on offer; the sample is made tall enough to show it.</summary>
+        protected const int MaxWeightPt = 20;
+        protected const int MsoLineSolid = 1;
+
+        private readonly BorderPreview _preview = new BorderPreview();
+
         /// <summary>
-        /// Call once, from the subclass constructor, with a fully set-up editor; the button bar
-        /// spans both columns of the second row.
+        /// Call once, from the subclass constructor, with a fully set-up editor; the sample line
+        /// and the button bar span both columns of the second and third rows.
         /// </summary>
         protected void BuildLayout(string title, string caption, Control editor)
         {
@@ -30,7 +38,7 @@
             AutoSizeMode = AutoSizeMode.GrowAndShrink;
             Padding = new Padding(16);
 
-            var root = new TableLayoutPanel { AutoSize = true, ColumnCount = 2, RowCount = 2 };
+            var root = new TableLayoutPanel { AutoSize = true, ColumnCount = 2, RowCount = 3 };
             root.Controls.Add(new Label { Text = caption, AutoSize = true, Anchor = AnchorStyles.Left, Margin = new Padding(0, 6, 8, 6) }, 0, 0);
             root.Controls.Add(editor, 1, 0);
             var ok = new Button { Text = UiLanguageStore.UiText("确定", "OK"), DialogResult = DialogResult.OK, Width = 84 };
@@ -46,7 +54,11 @@
             // left.
             buttons.Controls.Add(cancel);
             buttons.Controls.Add(ok);
-            root.Controls.Add(buttons, 0, 1);
+            _preview.Anchor = AnchorStyles.Left | AnchorStyles.Right;
+            _preview.Margin = new Padding(0, 12, 0, 0);
+            root.Controls.Add(_preview, 0, 1);
+            root.SetColumnSpan(_preview, 2);
+            root.Controls.Add(buttons, 0, 2);
             root.SetColumnSpan(buttons, 2);
             AcceptButton = ok;
             CancelButton = cancel;
@@ -56,6 +68,55 @@
             UiTheme.FormatDialogButton(ok);
             UiTheme.FormatDialogButton(cancel);
             Controls.Add(root);
+        }
+
+        /// <summary>Redraws the sample line with a weight in points and an MsoLineDashStyle value.</summary>
+        protected void ShowPreview(float weightPt, int msoDashStyle)
+        {
+            _preview.WeightPt = weightPt;
+            _preview.MsoDashStyle = msoDashStyle;
+            _preview.Invalidate();
+        }
+
+        /// <summary>Draws one horizontal line across its middle.</summary>
+        private sealed class BorderPreview : Control
+        {
+            // Dash and gap lengths in pen widths, indexed by MsoLineDashStyle (1 is solid).
+            private static readonly float[][] DashPatterns =
+            {
+                null, null, new[] { 1f, 1f }, new[] { 1f, 1f }, new[] { 4f, 3f },
+                new[] { 4f, 3f, 1f, 3f }, new[] { 4f, 3f, 1f, 3f, 1f, 3f }, new[] { 8f, 3f },
+                new[] { 8f, 3f, 1f, 3f }, new[] { 8f, 3f, 1f, 3f, 1f, 3f }, new[] { 3f, 1f },
+                new[] { 1f, 1f }, new[] { 3f, 1f, 1f, 1f },
+            };
+
+            internal float WeightPt = 1f;
+            internal int MsoDashStyle = MsoLineSolid;
+
+            public BorderPreview()
+            {
+                DoubleBuffered = true;
+                TabStop = false;
+                using (var screen = Graphics.FromHwnd(IntPtr.Zero))
+                    Size = new Size(160, (int)Math.Ceiling(MaxWeightPt * screen.DpiY / 72f) + 8);
+            }
+
+            protected override void OnPaint(PaintEventArgs e)
+            {
+                base.OnPaint(e);
+                e.Graphics.SmoothingMode = SmoothingMode.AntiAlias;
+                // Weights thinner than one pixel are drawn one pixel wide so they stay visible.
+                using (var pen = new Pen(ForeColor, Math.Max(1f, WeightPt * e.Graphics.DpiY / 72f)))
+                {
+                    // Values outside the table, such as a mixed selection, are drawn solid.
+                    if (MsoDashStyle > MsoLineSolid && MsoDashStyle < DashPatterns.Length)
+                        pen.DashPattern = DashPatterns[MsoDashStyle];
+                    if (MsoDashStyle == 3) // msoLineRoundDot
+                        pen.DashCap = DashCap.Round;
+                    int y = ClientSize.Height / 2;
+                    e.Graphics.DrawLine(pen, 0, y, ClientSize.Width, y);
+                }
+            }
         }
     }
 
@@ -71,13 +132,15 @@
                 DecimalPlaces = 2,
                 Increment = 0.25m,
                 Minimum = 0.25m,
-                Maximum = 20m,
+                Maximum = MaxWeightPt,
                 Width = 100,
             };
             // NumericUpDown rejects a Value outside Minimum..Maximum with an exception, so the
             // current weight is clamped first: 0 becomes 0.25 and 30 becomes 20.
             _weight.Value = Math.Max(_weight.Minimum, Math.Min(_weight.Maximum, (decimal)currentWeightPt));
             UiTheme.StyleNumericUpDown(_weight);
+            _weight.ValueChanged += (sender, e) => ShowPreview(SelectedWeightPt, MsoLineSolid);
+            ShowPreview(SelectedWeightPt, MsoLineSolid);
             BuildLayout(UiLanguageStore.UiText("边框粗细", "Border weight"), UiLanguageStore.UiText("粗细 (磅)：", "Weight (pt):"), _weight);
         }
 
@@ -98,6 +161,9 @@
             _dash = new MsoLineDashStyleComboBox();
             _dash.SelectMsoValue(currentMsoDashStyle);
             UiTheme.StyleComboBox(_dash);
+            // This dialog is not told the border weight, so every dash is sampled at 3 pt.
+            _dash.SelectedIndexChanged += (sender, e) => ShowPreview(3f, SelectedMsoDashStyle);
+            ShowPreview(3f, SelectedMsoDashStyle);
             BuildLayout(UiLanguageStore.UiText("边框线型", "Border dash"), UiLanguageStore.UiText("线型：", "Dash:"), _dash);
         }
 
